The settings panel applies volume slider changes to the audio straight away, but it stores them only when Save is pressed. If the panel is closed any other way, the game keeps playing at the unsaved volumes while the stored settings still hold the old ones. The sound then differs from what was saved until the panel is opened again or the game restarts. Closing without saving should put the background, button and effect volumes back to their stored values. Saving should keep the new values as it does today.

When the panel loads, OnAwake attaches the three slider listeners and then reads UserSettingData. If there is data, it copies AuBeiJingValue, AuAnNiuValue and AuEffctValue into the sliders. Because the listeners are already attached, each of those assignments pushes the stored volume into AudioManager whenever it differs from the slider's current value. From then on, every drag calls SetBeiJingAu, SetAnNiuAu or SetEffectAu at once. Only OnSaveClick writes the slider values back into the user data, and it then calls CloseUISettingPanel.

OnClose is empty. Whatever the sliders last pushed into AudioManager stays there after the window goes away, whether or not it was saved. The existing comment in OnEftSliderChange says that closing any other way keeps the previously saved values. That is true of the stored data but not of what the player hears. So a close without saving leaves the audio state and the stored state out of step. Nothing corrects this until the panel opens again, when OnAwake happens to push the stored values back through the sliders.

Take one case. The stored background volume is 0.8 and the player drags the background slider to 0.2. If they press Save, the data becomes 0.2 and AudioManager is at 0.2, which is consistent. If the panel closes by any other route, AudioManager stays at 0.2 while the data still says 0.8. The next launch plays at 0.8, and the current session plays at 0.2. With the fix, the same close sets the background volume back to 0.8 before the window is torn down, so the player hears what is stored.

My plan is to remember the stored volumes when the panel opens and to restore them in OnClose. OnClose is described as running before the window is destroyed. Close<UISettingPanelWindow>, which CloseUISettingPanel calls, probably goes through it; that is the hook I rely on and it still has to be checked. The remembered values live in three float fields next to panel, plus a flag that says whether they were ever filled. If OnAwake finds no user data, there is nothing stored to go back to, so OnClose must leave the audio alone.

Save goes through the same close. After OnSaveClick writes the slider values into the data, OnClose would restore the volumes captured at open time and undo the save in the audio. To avoid that, OnSaveClick updates the remembered fields to the values it just stored and sets the flag. The restore in OnClose then sets each volume to what it already is, which is harmless.

I considered a separate saved/not-saved flag that makes OnClose skip the restore after a save. Tracking "what is stored right now" is simpler and covers one more case. If GetUserData returns null at save time, the comment there says the volumes are not saved but the panel still closes. With my approach, OnClose restores whatever was stored at open time, which matches the data. A plain saved flag would need its own care for that branch.

I also considered rereading UserSettingData inside OnClose instead of caching it. That would add another lookup to a teardown path. It would also behave oddly if the data object were shared and changed elsewhere in the meantime. Capturing the three numbers in OnAwake keeps the restore independent of anything that happens while the panel is open.

Edge cases. OnAwake resets the flag before reading the data, so a window instance that is reused starts clean. If data is null at open but present at save, the save fills the fields and the later restore matches what was just written. If data is present at open but null at save, nothing is stored and the open-time values come back, which is what the stored settings say. The quit button calls Application.Quit; whether OnClose runs then does not matter, since the process ends. The slider objects themselves are not touched in OnClose. The restore goes straight to AudioManager, so no slider listener fires during teardown.

The comment in OnEftSliderChange must change to say that closing without saving restores the stored volumes rather than leaving them. The OnAwake comment about listeners pushing the saved volume stays accurate. I leave the existing write-back of unchanged data in OnAwake as it is; it does not affect this problem. Callers see no new surface. OpenUISettingPanel and CloseUISettingPanel keep their signatures, and the only observable difference is the audio level after a close without saving.

A test should open the panel with stored volumes of 0.8, 0.5 and 0.3 and move each slider to a different value. It should close the window without saving and check that AudioManager has the three stored values again. A second case should change the sliders, press Save, and check that the audio keeps the new values and the user data holds them. A third case should open with no user data, move a slider, close, and check that the volume set by the slider is left in place rather than reset.

@@ -11,11 +11,34 @@
     {
         private UISettingPanel panel;
         /// <summary>
+        /// 已保存的背景音量,未保存关闭时用来还原
+        /// </summary>
+        private float savedBeiJingValue;
+        /// <summary>
+        /// 已保存的按钮音量
+        /// </summary>
+        private float savedAnNiuValue;
+        /// <summary>
+        /// 已保存的音效音量
+        /// </summary>
+        private float savedEffctValue;
+        /// <summary>
+        /// 是否记录了已保存的音量
+        /// </summary>
+        private bool hasSavedValues;
+        /// <summary>
         /// 当被销毁之前
         /// </summary>
         public override void OnClose()
         {
-
+            // Slider changes reach AudioManager at once. When the panel closes without saving,
+            // put the volumes back to the values that are stored.
+            if (hasSavedValues)
+            {
+                Singleton<AudioManager>.Instance.SetBeiJingAu(savedBeiJingValue);
+                Singleton<AudioManager>.Instance.SetAnNiuAu(savedAnNiuValue);
+                Singleton<AudioManager>.Instance.SetEffectAu(savedEffctValue);
+            }
         }
         /// <summary>
         /// 当被加载的时候
@@ -35,9 +58,15 @@
             panel.btnSlider.onValueChanged.AddListener(OnBtnSliderChange);
             panel.eftSlider.onValueChanged.AddListener(OnEftSliderChange);
             //获取当前的音量
+            hasSavedValues = false;
             UserSettingData data = Singleton<UserLocalSettingManager>.Instance.GetUserData();
             if (data != null)
             {
+                //记录已保存的音量,未保存关闭时还原
+                savedBeiJingValue = data.AuBeiJingValue;
+                savedAnNiuValue = data.AuAnNiuValue;
+                savedEffctValue = data.AuEffctValue;
+                hasSavedValues = true;
                 panel.bgSlider.value = data.AuBeiJingValue;
                 panel.btnSlider.value = data.AuAnNiuValue;
                 panel.eftSlider.value = data.AuEffctValue;
@@ -61,7 +90,7 @@
         private void OnEftSliderChange(float arg0)
         {
             // Slider changes apply at once but are stored only by OnSaveClick. Closing any other
-            // way keeps the previously saved values.
+            // way keeps the previously saved values, and OnClose sets the volumes back to them.
             Singleton<AudioManager>.Instance.SetEffectAu(arg0);
         }
         /// <summary>
@@ -106,6 +135,11 @@
                 data.AuAnNiuValue = panel.btnSlider.value;
                 data.AuEffctValue = panel.eftSlider.value;
                 Singleton<UserLocalSettingManager>.Instance.SetUserData(data);
+                //保存后的音量即为关闭时要保持的音量
+                savedBeiJingValue = data.AuBeiJingValue;
+                savedAnNiuValue = data.AuAnNiuValue;
+                savedEffctValue = data.AuEffctValue;
+                hasSavedValues = true;
             }
             Singleton<UIManagerTools>.Instance.CloseUISettingPanel();
         }
